Pressing scout on a resource tile held by a shielded player while our radar is too low shows the radar upgrade tip. That advice is misleading, because after the upgrade the same press is still refused on account of the shield. A shielded tile should give the shield tip whatever the radar state, so players are not sent to upgrade for nothing. Other cases should behave as they do now.

OnBtn2Click asks two questions before it opens the detect window, and it asks them in an unhelpful order. The outer condition is the radar check for RadarResoureNum, and the shield check sits inside its true branch. When the radar check fails, the else branch shows UI_Radar_Name_Radar_Upgrade_Scout without ever looking at PlayerMsg. The shield is therefore only mentioned to players whose radar is already good enough.

Take a tile where PlayerMsg is set, IsShield is true and IsCanShowByType returns false. Today the player gets the radar upgrade tip. If they follow it and the radar check starts returning true, the next press lands in the inner branch and shows UI_City_Boost_Protect_Cant_Attack, so the upgrade has gained them nothing on that tile while the shield lasts. With the shield asked about first, the first press already gives the shield tip. Now take the same failing radar with PlayerMsg null: the shield condition is false, the radar condition refuses, and the upgrade tip appears exactly as it does today.

The fix is a matter of precedence, so I want the shield test ahead of the radar test, with each refusal returning early and the call that opens DetectView left at the end. I could keep the nesting and repeat the shield test inside the radar's else branch, but then the same condition and the same tip would live in two places and could drift apart. Showing both tips at once is another option, yet only the shield matters at that moment, and two float tips on one press would be noise. Both language keys and the arguments to Open can stay as they are.

The null guard on PlayerMsg has to move together with the shield test, since an unoccupied point must still fall through to the radar check. One consequence is that Wpoint is now read even when the radar is too low, whereas before it was only touched after the radar check passed. A menu for a resource tile probably always has its point by the time a button can be pressed, but that is worth confirming in BuildingMenu. It is also worth checking that the shield is something a low-radar player can already see on the map, so that the tip gives away nothing new. The header comment describes the radar as the first check, so it has to be reworded as well.

A test should pin all four combinations of shield and radar. Shielded with a failing radar is the only one whose result changes, from the upgrade tip to the shield tip. Shielded with a passing radar keeps the shield tip, unshielded with a failing radar keeps the upgrade tip, and unshielded with a passing radar opens DetectView with the world point. A null PlayerMsg should be run against both radar results and match the unshielded outcomes.

@@ -1,8 +1,8 @@
 /*
  * Sets up the three menu buttons for this resource-tile menu variant: attack, scout and commander
  * details. It also routes each click. Attack and commander details go to helpers from the base
- * class. Scouting is checked twice. First the radar must allow showing resource numbers. Then a
- * shielded player on the tile is refused with a float tip instead of opening the scout window.
+ * class. Scouting is checked twice. First a shielded player on the tile is refused with a float
+ * tip. Then the radar must allow showing resource numbers before the scout window opens.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -48,26 +48,24 @@
         public override void OnBtn2Click()
         {
             // 侦查
-            if (NoObjSingleton<RadarManager>.Instance.IsCanShowByType(RadarManager.RadarShowContentType.RadarResoureNum, -1))
+            // The shield is checked first: a radar upgrade does not lift it, so the upgrade tip
+            // would mislead. When no player is on the point, PlayerMsg is null and only the radar
+            // check applies.
+            var wpoint = VarDelegate.ModelView.Wpoint;
+            if (wpoint.PlayerMsg != null && wpoint.PlayerMsg.IsShield)
             {
-                // When no player is on the point, PlayerMsg is null and the shield check is
-                // skipped. Scouting then proceeds straight to the window.
-                if (VarDelegate.ModelView.Wpoint.PlayerMsg != null && VarDelegate.ModelView.Wpoint.PlayerMsg.IsShield)
-                {
-                    Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("UI_City_Boost_Protect_Cant_Attack"));
-                }
-                else
-                {
-                    // The world point itself is handed to the detect window as its data.
-                    Assets.CustomAssets.Scripts.View.UiManager.CODWindowManager.Instance.Open(UiViewEnum.DetectView, VarDelegate.ModelView.Wpoint, WindowLayer.Popup, WindowAni.DefaultOpen, true);
+                Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("UI_City_Boost_Protect_Cant_Attack"));
+                return;
+            }
 
-                }
+            if (!NoObjSingleton<RadarManager>.Instance.IsCanShowByType(RadarManager.RadarShowContentType.RadarResoureNum, -1))
+            {
+                Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("UI_Radar_Name_Radar_Upgrade_Scout"));
+                return;
             }
-            else
-            {
-                // Reached when the radar check fails, whatever the shield state.
-                Singleton<MessageBoxManager>.Instance.ShowFloatTip(LangUtil.GetString("UI_Radar_Name_Radar_Upgrade_Scout"));
-            }
+
+            // The world point itself is handed to the detect window as its data.
+            Assets.CustomAssets.Scripts.View.UiManager.CODWindowManager.Instance.Open(UiViewEnum.DetectView, wpoint, WindowLayer.Popup, WindowAni.DefaultOpen, true);
 
         }
         public override void OnBtn3Click()
